A lap that has totals but no track points disappears from the result, totals included. This can happen with a manual lap on a treadmill or a rest lap. Every later lap then moves up one place, so its number no longer matches the source.

Callers should be able to ask, when they create the builder, for laps they started or supplied totals for to be kept in order even without points. Laps the builder opened by itself should still vanish when empty. Without that request, results must stay exactly as they are today.

The loss comes from a single condition in EndLap. Once the segment is closed, a lap is added to _laps only if _segments holds at least one entry. If it holds none, _totals is set to null and the lap is gone. The totals the caller passed to StartLap, or refined through SetTotals, go with it, and nothing signals that this happened.

Dropping empties is deliberate, and the header comment says so. It makes sense for a builder that opens missing parents on its own: a segment started with no lap around it gets a lap with LapTotals.None, and if nothing ends up in that segment, the lap was only scaffolding. The trouble is that the condition treats this scaffolding the same as a lap the caller explicitly started with real totals. The first is noise, the second is data.

Take three laps in one session, where the first and third have points and the second has only totals. Under the present lines the first lap is added, the second fails the Count check and is dropped, and the third is added, so the session has two laps and the third sits at index 1. With the new option on, all three are added: the second carries its totals and an empty segment list, and the third sits at index 2, where the source put it.

To tell the two kinds of lap apart, the builder has to remember how the open lap came about. I considered comparing _totals with LapTotals.None in EndLap, which would avoid extra state. That depends on how LapTotals defines equality, and it also gives the wrong answer for a caller that starts a lap with LapTotals.None on purpose: the lap exists in the source, so leaving it out would still shift the ones after it. A flag that records whether the lap was declared answers the question directly.

StartSegment currently opens its implicit lap through the public StartLap, so inside that method the two origins look identical. I move the body into a private OpenLap that takes the origin as an argument. StartLap passes true and StartSegment passes false. The steps inside keep their order: close the open lap, start a Generic session if there is none, then set the totals and a fresh segment list. Public signatures of the existing methods stay as they are.

SetTotals needs a decision too. An implicit lap can receive totals later, for instance when a point is started without any lap and the source then supplies figures for it. From then on the lap carries something the source said, so I mark it as declared. When no lap is open, SetTotals still does nothing and doesn't run the callback. A caller whose lap summary arrives with no lap open therefore has to call StartLap with those totals to have the lap kept; creating a lap inside SetTotals would change today's behaviour for everyone.

The behaviour has to be opt-in. Some callers may start a lap eagerly, right after the previous one ends, and rely on the trailing empty one being discarded. Code that consumes laps may also assume that a lap has at least one segment. I infer both risks rather than know them, and whoever turns the option on should check the consumers first. An optional constructor argument defaulting to false keeps a plain new TrackBuilder() valid and leaves the condition in EndLap equivalent to the present one. A constructor argument also suits the setting better than a mutable property, because switching it halfway through a stream would give a mix of rules.

Sessions need no rule of their own. A lap that is kept goes into _laps like any other, so a session made up only of such laps is no longer empty and should survive the rule in the header comment that drops empty sessions. A session that never got a lap has nothing to hold on to and is still dropped. Empty segments also remain dropped, so a kept lap has zero segments rather than one hollow one, which is the simpler thing for a consumer to test for.

For the scaffolding case, consider StartSegment on a fresh builder followed directly by Finish. Today the implicit lap has zero segments and is discarded. With the option on, OpenLap has recorded it as not declared, so the condition is still false and it is discarded again. EndLap resets the flag along with _totals and _segments, so no state from a closed lap lingers, and OpenLap sets it anew for each lap anyway.

Tests should pin down the three-lap sequence with the option both off and on, checking count, order and the totals of the middle lap. Beyond that I would cover a lap started with LapTotals.None and no points, which is kept when the option is on; an implicit lap left empty, which is dropped either way; and an implicit lap that receives totals through SetTotals but no finished point, which is kept only with the option. The header comment has to describe the exception as well, since its flat statement that empty laps are dropped would otherwise be false for such a builder.

@@ -3,7 +3,10 @@
  * calls. Each Start call first closes whatever is open at its level. Missing parents are opened
  * implicitly: a point starts a segment, a segment starts a lap with LapTotals.None, and a lap
  * starts a Generic session. End calls cascade downward, and empty segments, laps and sessions are
- * dropped. Finish closes everything and returns the sessions.
+ * dropped. A builder created to keep empty laps holds on to every lap that the caller started or
+ * gave totals to, even without points, so that lap positions match the source. Laps that were only
+ * opened implicitly are still dropped when empty. Finish closes everything and returns the
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
   private List<Trackpoint>? _segment;
   private Trackpoint? _point;
   private readonly List<TrackSession> _sessions = [];
+  private readonly bool _keepEmptyLaps;
+
+  // True while the open lap was started by the caller or has been given totals, false while it is
+  // only an implicit parent for a segment.
+  private bool _lapDeclared;
+
+  /// <summary>
+  /// Creates an empty builder.
+  /// </summary>
+  /// <param name="keepEmptyLaps">
+  /// Whether a lap without points is kept, with its totals and no segments, when the caller started
+  /// it or set its totals. Laps opened implicitly are dropped when empty either way.
+  /// </param>
+  public TrackBuilder(bool keepEmptyLaps = false) {
+    _keepEmptyLaps = keepEmptyLaps;
+  }
 
   public bool InPoint => _point is not null;
   public bool InLap => _totals is not null;
@@ -31,20 +50,18 @@
 
   public void SetSport(Sport sport) => _sport = sport;
 
-  public void StartLap(LapTotals totals) {
-    EndLap();
-    if (_laps is null) StartSession(Sport.Generic);
-    _totals = totals;
-    _segments = [];
-  }
+  public void StartLap(LapTotals totals) => OpenLap(totals, declared: true);
 
   public void SetTotals(Func<LapTotals, LapTotals> set) {
-    if (_totals is not null) _totals = set(_totals);
+    if (_totals is null) return;
+    _totals = set(_totals);
+    // An implicit lap that receives totals now carries data of its own.
+    _lapDeclared = true;
   }
 
   public void StartSegment() {
     EndSegment();
-    if (_segments is null) StartLap(LapTotals.None);
+    if (_segments is null) OpenLap(LapTotals.None, declared: false);
     _segment = [];
   }
 
@@ -75,9 +92,11 @@
   public void EndLap() {
     EndSegment();
     if (_totals is null) return;
-    if (_segments!.Count > 0) _laps!.Add(new TrackLap(_totals, _segments));
+    var keepEmpty = _keepEmptyLaps && _lapDeclared;
+    if (_segments!.Count > 0 || keepEmpty) _laps!.Add(new TrackLap(_totals, _segments));
     _totals = null;
     _segments = null;
+    _lapDeclared = false;
   }
 
   public void EndSession() {
@@ -92,4 +111,14 @@
     EndSession();
     return _sessions;
   }
+
+  // Shared by StartLap and the implicit lap of StartSegment. Only the origin of the lap differs,
+  // and EndLap needs it to decide whether an empty lap may be kept.
+  private void OpenLap(LapTotals totals, bool declared) {
+    EndLap();
+    if (_laps is null) StartSession(Sport.Generic);
+    _totals = totals;
+    _segments = [];
+    _lapDeclared = declared;
+  }
 }
